In the image-processing tool dialog, edits typed into the step boxes (operation, the two values, description, enabled) only reach the selected step when Set, Execute or OK is pressed. If the user edits a step and then clicks another row, adds a step, or moves the step up or down, the typed values are silently thrown away. Closing the dialog without OK loses them too, with no warning. Edits should follow the step they were made on. Before the dialog closes without OK, the user should be asked whether to apply them, and it should be visible that something is not yet applied.

Today the form has exactly one path from the edit boxes into the tool: SetParameter, which writes Operate, the raw value text through dvTool.GenOperateVal, Description and IsEnable into ProcList[NoCur]. It is called from btnSet_Click, btnExecute_Click and btnOK_Click, and nowhere else. Everything else that changes what the boxes show goes through UpdateTbxByListSelectedIndex, which overwrites tbxVal1, tbxVal2, tbxDesc, cbxOperateType and chkIsEnable from the entry at NoCur. Nothing records whether the user has typed anything since the boxes were last filled.

That is why the edits get lost. In lvwContext_SelectedIndexChanged, NoCur is replaced by e.Index and the boxes are refilled straight away. Take a list whose step 0 has Val1 3, where the user types 5 into tbxVal1 and then clicks row 1. Step 0 keeps 3 and the 5 is gone, because nothing wrote it before NoCur moved. btnUp_Click and btnDn_Click have the same problem in a worse form. They call dvTool.ListItemUp or ListItemDn and then UpdateTbxByListSelectedIndex. The step moves without the typed values, and the boxes are then overwritten with whichever neighbour now sits at NoCur. btnAdd_Click drops them the same way once the new item becomes the selection. FrmReadCode_FormClosing is empty, so closing the window discards the boxes with no warning at all.

I want the form to know when the boxes differ from the entry they were filled from. Edits should be written into that entry whenever the form is about to leave it, and a close without OK should ask first. Two private flags carry this state. IsParamDirty is true while the boxes hold unapplied changes. IsLoadingParam is set while UpdateTbxByListSelectedIndex fills the boxes, so the fill is not mistaken for typing. The constructor hooks TextChanged on the three text boxes, SelectedIndexChanged on cbxOperateType and CheckedChanged on chkIsEnable to one handler, which marks the state as pending unless a fill is in progress. I hook these in code rather than relying on designer wiring, because the form already hooks lvwContext.SelectedChangedNotify in the constructor the same way. cbxOperateType_SelectedIndexChanged, which is probably wired by the designer, keeps its enabling logic untouched. Both handlers simply run.

One helper writes pending edits back. If something is pending and NoIsValid holds, it calls SetParameter and redraws the row with lvwContext.RefreshTextSubItems, exactly what btnSet_Click does. Reusing SetParameter keeps a single definition of how box text becomes a ProcBase, including the GenOperateVal conversion. I considered writing into the entry on every keystroke, but that would run GenOperateVal on half-typed text such as "-" or "1." and redraw the row constantly. Writing back at the moment the form leaves the entry is enough, and it keeps Set meaningful as an explicit apply.

The pending state is cleared inside SetParameter itself, right after it stores the entry. That makes Set, Execute, OK and the new write-back agree without each caller remembering to clear the state. UpdateTbxByListSelectedIndex clears it too, unconditionally after the fill. I do it even when NoCur is out of range and the boxes keep their old contents, because those contents belong to no entry, and a pending flag would only trigger a pointless prompt. The fill is wrapped in try/finally so an unexpected value, for instance an Operate outside the combo range, cannot leave IsLoadingParam stuck at true and mute all later edits.

The write-back is called in five places. The selection handler calls it before NoCur takes e.Index, while NoCur still names the entry the edits were made on. btnAdd_Click calls it before AddListItem. btnUp_Click and btnDn_Click call it before the swap, so the step carries its edits to its new position and RefreshItemUpDown draws both rows from updated entries. With the earlier example, the 5 now lands in step 0 before row 1 is shown. When the user presses Down on step 0 with unapplied edits, step 0 arrives at index 1 with those edits instead of without them.

Remove is the case where writing back would be wrong. The edits belong to the entry being deleted, so they are discarded before lvwContext.RemoveListItem is called. This also matters for safety. RemoveListItem probably raises SelectedChangedNotify after the list has shifted. If the pending flag were still set, the selection handler would write the deleted step's values into whatever entry now sits at the old NoCur. Clearing the flag first rules that out. Add is protected the same way: the explicit write-back before AddListItem clears the flag, so a selection event raised inside AddListItem finds nothing pending.

For closing, I add a FormClosing handler in the constructor instead of filling FrmReadCode_FormClosing, because I cannot be sure the designer wires that empty method. The handler returns early when DialogResult is OK. btnOK_Click has already called SetParameter by then, so nothing is pending in any case. It also returns early when the close is not UserClosing, or when nothing applicable is pending. Otherwise it asks with Yes, No and Cancel. Yes writes the edits back, No lets them go, and Cancel sets e.Cancel so the user can keep working. The message text is new. Its style follows the English MessageBox already used in UpdateViewData, and it uses the form's Text as caption.

For visibility, btnSet is drawn in bold while something is pending and regular otherwise. The font is replaced only when the bold state actually changes, so typing does not create a new Font for every character. I chose the Set button because it is the control that applies the pending values. Disabling it when nothing is pending would change what it does today, so I leave its enabled state alone.

Load order needs a look. InitializeGui clears and refills cbxOperateType.Items, which can raise SelectedIndexChanged and mark the state pending before any entry is shown. That is harmless, because FrmReadCode_Load ends with UpdateTbxByListSelectedIndex, and that call clears the flag. The hooks are attached after InitializeComponent, so designer initialisation never sets the flag. Callers construct the form with a dvImgProcess and either show it or dispose it in a using block. The constructor signature and all public members stay the same, and disposing a form that was never shown does not raise FormClosing, so those uses behave as before.

A few behaviours stay as they are on purpose. Up and Down still leave NoCur on the same index, so the boxes show the neighbour after a move. Changing that needs the list control to move its selection, which is a separate question. Execute still saves before running. The region and marker code is untouched, because the pending state only concerns the step boxes. The header comment currently says SetParameter runs before Set, Execute and OK, which becomes incomplete, so I extend it. I also rewrite the comments on the selection handler, Add, Up, Down and Remove, because they now describe extra steps.

Tests should pin several things. Typing into a box and then raising a selection change must update the previously selected entry's Val1 and Description and leave the newly selected entry untouched. Filling the boxes through a selection must not count as an edit, so an immediate second selection change writes nothing. Remove after an edit must not alter the entry that takes the removed entry's place. Up and Down must carry the typed values with the moved step. A close without OK and with nothing pending must not prompt.

@@ -3,7 +3,9 @@
  * entries in dvTool.ProcList) and a rectangular detection region drawn on the axHSDisplay1 ActiveX
  * display as a rectangle marker plus an axes marker for rotation. NoCur is the selected list index
  * shared by every handler; SetParameter copies the edit boxes into ProcList[NoCur] before Set,
- * Execute and OK. Dragging a marker converts its display position through PosTrsf into RoiRect and
+ * Execute and OK, and unapplied box edits are also written back before the selection changes or
+ * a step is added or moved, and, after asking, before the dialog closes without OK. Dragging a
+ * marker converts its display position through PosTrsf into RoiRect and
  * pushes it to the tool in OnRegionRefresh. Offset edits in ucRectRoi1 travel the other way: the
  * tool recomputes RoiRect, and the markers are moved to match. Results are redrawn on the
  * Halcon-based hDisplay1 after each run.
@@ -39,6 +41,15 @@
         /// </summary>
         private int NoCur = 0;
         /// <summary>
+        /// True while the edit boxes hold changes not yet written into ProcList[NoCur].
+        /// </summary>
+        private bool IsParamDirty = false;
+        /// <summary>
+        /// Set while UpdateTbxByListSelectedIndex fills the boxes, so the fill is not taken for a
+        /// user edit.
+        /// </summary>
+        private bool IsLoadingParam = false;
+        /// <summary>
         /// 图像象素坐标转换为Arm坐标
         /// </summary>
         public float[] PosTrsf { get; set; }
@@ -96,6 +107,14 @@
 
             dvTool.hsDisplay = (HSDISPLAYLib.HSDisplay)axHSDisplay1.GetDispatchPointer(true);
             lvwContext.SelectedChangedNotify += lvwContext_SelectedIndexChanged;
+
+            // Any change in the step boxes marks the selected entry as having unapplied edits.
+            tbxVal1.TextChanged += OnParamEdited;
+            tbxVal2.TextChanged += OnParamEdited;
+            tbxDesc.TextChanged += OnParamEdited;
+            cbxOperateType.SelectedIndexChanged += OnParamEdited;
+            chkIsEnable.CheckedChanged += OnParamEdited;
+            this.FormClosing += OnFormClosingPendingEdit;
         }
         /// <summary>
         /// Order matters: InitializeDisplayRoi fills RoiRect and PosTrsf, and AddRegionMarker
@@ -244,27 +263,42 @@
             this.btnRemove.Enabled = IsValid;
             this.btnUp.Enabled = IsValid && NoCur != 0;
             this.btnDn.Enabled = IsValid && NoCur != dvTool.ProcList.Count - 1;
-            // When NoCur is out of range the boxes keep their previous contents.
-            if (NoIsValid)
-            {
-                tbxVal1.Text = ((ProcBase)dvTool.ProcList[NoCur]).Val1.ToString();
-                tbxVal2.Text = ((ProcBase)dvTool.ProcList[NoCur]).Val2.ToString();
-                tbxDesc.Text = ((ProcBase)dvTool.ProcList[NoCur]).Description;
-                // Operate is used directly as the combo index, matching how SetParameter stores
-                // it.
-                cbxOperateType.SelectedIndex = ((ProcBase)dvTool.ProcList[NoCur]).Operate;
-                this.chkIsEnable.Checked = ((ProcBase)dvTool.ProcList[NoCur]).IsEnable;
-            }
+            // When NoCur is out of range the boxes keep their previous contents. Filling the
+            // boxes is not a user edit, so nothing is pending afterwards in either case.
+            IsLoadingParam = true;
+            try
+            {
+                if (NoIsValid)
+                {
+                    tbxVal1.Text = ((ProcBase)dvTool.ProcList[NoCur]).Val1.ToString();
+                    tbxVal2.Text = ((ProcBase)dvTool.ProcList[NoCur]).Val2.ToString();
+                    tbxDesc.Text = ((ProcBase)dvTool.ProcList[NoCur]).Description;
+                    // Operate is used directly as the combo index, matching how SetParameter
+                    // stores it.
+                    cbxOperateType.SelectedIndex = ((ProcBase)dvTool.ProcList[NoCur]).Operate;
+                    this.chkIsEnable.Checked = ((ProcBase)dvTool.ProcList[NoCur]).IsEnable;
+                }
+            }
+            finally
+            {
+                IsLoadingParam = false;
+            }
+            SetParamDirty(false);
         }
         private void lvwContext_SelectedIndexChanged(object sender, ListSelectedChangedArgs e)
         {
-            // Keeps NoCur in step with the list control before the boxes are refilled.
+            // Unapplied edits belong to the entry selected until now, so they are written into it
+            // before NoCur follows the list control and the boxes are refilled.
+            CommitPendingEdit();
             NoCur = e.Index;
             UpdateTbxByListSelectedIndex();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+             // Unapplied edits go to the current entry before the new one takes the selection.
+             CommitPendingEdit();
+
              // The new step takes the currently selected operation; with nothing selected the
              // ComboBox gives -1.
              ProcBase procTmp =new  ProcBase(this.cbxOperateType.SelectedIndex);
@@ -291,6 +325,8 @@
         {
             // RefreshItemUpDown(n) redraws rows n and n+1, so NoCur - 1 covers the two rows that
             // swapped; for NoCur 2 that is rows 1 and 2.
+            // Unapplied edits are written first so the step moves together with them.
+            CommitPendingEdit();
             dvTool.ListItemUp(NoCur);
             RefreshItemUpDown(NoCur - 1);
             UpdateTbxByListSelectedIndex();
@@ -299,6 +335,8 @@
         private void btnDn_Click(object sender, EventArgs e)
         {
             // Passing NoCur redraws rows NoCur and NoCur + 1, the pair swapped by ListItemDn.
+            // Unapplied edits are written first so the step moves together with them.
+            CommitPendingEdit();
             dvTool.ListItemDn(NoCur);
             RefreshItemUpDown(NoCur);
             UpdateTbxByListSelectedIndex();
@@ -306,6 +344,9 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Edits to the removed step are dropped before removal, so a selection change raised
+            // by the list cannot write them into the entry that takes its place.
+            SetParamDirty(false);
             lvwContext.RemoveListItem();
             // The list control picks the selection after removal, and NoCur follows it.
             NoCur = lvwContext.NoCur;
@@ -333,6 +374,62 @@
                 procTmp.Description = this.tbxDesc.Text;
                 procTmp.IsEnable = this.chkIsEnable.Checked;
                 dvTool.ProcList[NoCur] = procTmp;
+                // The boxes now match the entry, so nothing is pending.
+                SetParamDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes unapplied box edits into the selected entry and redraws its row, as Set does;
+        /// does nothing when no edit is pending or NoCur is out of range.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (!IsParamDirty || !NoIsValid)
+            {
+                return;
+            }
+
+            SetParameter();
+            lvwContext.RefreshTextSubItems(NoCur, dvTool.ProcList[NoCur]);
+        }
+
+        private void SetParamDirty(bool isDirty)
+        {
+            IsParamDirty = isDirty;
+            // Set is drawn bold while it has something to apply.
+            if (btnSet.Font.Bold != isDirty)
+            {
+                btnSet.Font = new Font(btnSet.Font, isDirty ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        private void OnParamEdited(object sender, EventArgs e)
+        {
+            if (IsLoadingParam)
+            {
+                return;
+            }
+            SetParamDirty(true);
+        }
+
+        private void OnFormClosingPendingEdit(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved the boxes; only a user close without OK is asked about.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing
+                || !IsParamDirty || !NoIsValid)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("The selected step has changes that were not applied.\nApply them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                CommitPendingEdit();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
